When a browser is redirected to the local HTTP server, every request outside the Order path gets the same self-closing page, whether or not a broker matched. Neither the application nor the person at the browser can tell a redirect that started a login from one that went nowhere.

Let the application be told about each such redirect: its path segment, its raw URL, and whether a broker took it. It should also be able to supply the page's text and keep the window open. An application that does not use this must get exactly today's page.

The server answers a browser redirect in two steps: it looks for a broker whose endPoints equals the path segment, and then it writes a small page. The two steps do not talk to each other. When a broker is found, a CommandLogin carrying the raw URL goes to AddCommand and the search breaks off, but nothing records that this happened. By the time the page is built, the code no longer knows whether the redirect was useful.

The page code shows the gap plainly. responseBody starts as an empty string, nothing in the search sets it, and the test for an empty string therefore always succeeds and puts in the fixed sentence about the connection having been redirected. The variable looks like a place meant for a varying message that never got a source. make_html_msg then always includes the script that closes the window, so even that sentence is hardly there to be read.

Take a broker whose endPoints is alpha. A request for /alpha?code=123, whose segment I take to be alpha, queues a login and returns the fixed sentence with the closing script. A request for /beta?code=123, with no broker called beta, queues nothing and returns exactly the same page. A misspelt endpoint in a registered redirect address therefore looks like success in the browser, and the application hears nothing about it either.

What I want is a point where the application learns the outcome and may shape the answer. An event on WindowsBrokerManager fits, because the form holds a BrokerManager as a field and the class below derives from this one, so both get it for free. I call it RedirectReceived and raise it once for each request that is not Order, after the search has finished and before the page is composed.

The obvious smaller step is to write a different fixed sentence for unmatched requests. I decide against it for two reasons. It changes what every present user gets, and it does little good while the window closes itself. It also leaves the application uninformed, which is the larger half of the problem. A plain boolean option for keeping the window open has that last weakness too, and it cannot tell a matched redirect from an unmatched one.

The event arguments carry three facts and two choices. EndPoint, RedirectString and Matched are read-only to handlers; Message and KeepWindowOpen can be set. I reuse the name RedirectString because the login arguments already use it for request.RawUrl, and it holds the same value here. I leave the broker object out: EndPoint is the string the search compares with endPoints, so a handler can already identify the broker by it.

Matched needs careful wording. It becomes true right after AddCommand returns, so it means that a login command was handed over for that broker. It does not mean that the login succeeded, because the command is queued and its result probably comes later on another thread. The comment on the property says so, since a handler that prints a success message on the strength of Matched alone would mislead the user.

The defaults have to reproduce the present answer exactly. With no handler, Message is null and KeepWindowOpen is false, so responseBody stays empty, the fixed sentence is used, and make_html_msg receives true for closeWindow and yields the same string as now. I also set the content type only when a handler supplies text, so the headers of the standard answer do not change. The tests that build a manager, wait for httpListener to be listening and call Stop are not touched by any of this.

Supplied text brings two small duties. The bytes are produced with Encoding.UTF8, and an application may well want to show Japanese, so the response declares text/html with charset utf-8 in that case; otherwise the browser has to guess. Message is also documented as plain text, so it goes through WebUtility.HtmlEncode, which lives in System.Net beside the listener types. A message reading a & b becomes a &amp; b in the markup and shows on screen as it was written.

Back to the example, with a handler that sets Message to "No broker for beta" and KeepWindowOpen to true whenever Matched is false. The request for /alpha?code=123 still gets today's page. The request for /beta?code=123 gets an empty script element and the body text No broker for beta, and the window stays open. The onload attribute still calls init, which that page does not define, but that is already so today and does not stop the text from showing.

Handlers run on the thread that called StartHttpServer, and the server deals with one request at a time. A slow handler therefore keeps the browser waiting and delays the next redirect. Raising the event on another thread would avoid this, but then the handler could no longer decide the page, which is half the purpose. I keep it synchronous and state the constraint on the event, so that a form knows it must marshal to its own thread.

A handler may throw. Left alone, the exception would probably reach the loop's general error handling and cost the browser its answer, although the login command had already been queued. I catch it in OnRedirectReceived, write it to the console and return fresh arguments, so that the standard page goes out. Fresh ones matter because a handler might set KeepWindowOpen and then fail before setting Message, which would leave a half-configured page on screen.

An empty or null Message counts as no message. That falls out of the existing test on responseBody and saves a handler that only wants to observe from having to supply anything. KeepWindowOpen works independently, so a handler can keep the standard sentence on screen. Browsers also ask for things such as favicon.ico by themselves; those requests raise the event as unmatched, and the comment on the event warns about it. Order requests stay silent, because they are not redirects.

Tests should pin the standard page first: with no handler, a matched and an unmatched request return the same body, closing script included. Then, with a handler, they should check EndPoint, RedirectString and Matched for both kinds of request, that supplied text arrives encoded with the utf-8 content type, and that KeepWindowOpen removes the script. A throwing handler should still give the standard page, and an Order request should raise nothing.

@@ -3,8 +3,9 @@
  * for the matching broker, and shuts it down with the broker manager. StartHttpServer handles one
  * request at a time until StopHttpServer clears the shared started flag and stops the listener,
  * which ends the wait for the next request. A request whose path segment is Order has its body
- * read and discarded; any other segment is matched against each broker's endPoints and answered
- * with a small page whose script closes the window.
+ * read and discarded; any other segment is matched against each broker's endPoints, reported
+ * through RedirectReceived, and answered with a small page whose script closes the window unless
+ * a handler asks for it to stay open.
  */
 using System;
 using System.Text;
@@ -28,11 +29,48 @@
         public WindowsBrokerManager()
         {
         }
-        private string make_html_msg(string msg)
-        {
-            string jscode = "window.open('', \"_self\").close();";
+        /// <summary>
+        /// Builds the answer page. msg is put in as HTML; closeWindow decides whether the page
+        /// carries the script that closes its window.
+        /// </summary>
+        private string make_html_msg(string msg, bool closeWindow)
+        {
+            string jscode = closeWindow ? "window.open('', \"_self\").close();" : "";
             var content = "<html><head><script type=\"text/javascript\">" + jscode + "</script></head><body onload=\"init();\">" + msg + "</body></html>\r\n";
             return content;
+        }
+
+        /// <summary>
+        /// Raised once for every request other than Order, after the brokers have been searched
+        /// and before the page is written. Requests that browsers make by themselves, such as
+        /// favicon.ico, are reported too, as unmatched.
+        /// Handlers run on the thread that called StartHttpServer; the browser and all later
+        /// requests wait until they return.
+        /// </summary>
+        public event EventHandler<RedirectReceivedEventArgs> RedirectReceived;
+
+        /// <summary>
+        /// Raises RedirectReceived and returns the arguments with the handlers' choices. When a
+        /// handler throws, its choices are dropped and the standard page is used.
+        /// </summary>
+        private RedirectReceivedEventArgs OnRedirectReceived(string endPoint, string redirectString, bool matched)
+        {
+            var args = new RedirectReceivedEventArgs(endPoint, redirectString, matched);
+            var handler = RedirectReceived;
+            if (handler == null)
+                return args;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // The login command is already queued, so the browser still gets its answer.
+                Console.WriteLine(e);
+                return new RedirectReceivedEventArgs(endPoint, redirectString, matched);
+            }
+            return args;
         }
 
         /// <summary>
@@ -80,6 +118,7 @@
                     else
                     {
                         var responseBody = "";
+                        bool matched = false;
                         foreach (var kvp in Brokers())
                         {
                             Broker broker = kvp.Value.GetBroker();
@@ -95,15 +134,23 @@
                                 args.PreLogined = true;
                                 com.args = args;
                                 AddCommand(kvp.Key, com, false);
+                                matched = true;
                                 break;
                             }
                         }
-                        // Nothing in the loop fills responseBody, so the page shows this fixed
-                        // message.
+                        RedirectReceivedEventArgs redirect = OnRedirectReceived(code, request.RawUrl, matched);
+                        if (!string.IsNullOrEmpty(redirect.Message))
+                        {
+                            // The text may be Japanese, so the browser is told the encoding
+                            // that is used for the body below.
+                            response.ContentType = "text/html; charset=utf-8";
+                            responseBody = WebUtility.HtmlEncode(redirect.Message);
+                        }
+                        // Without a message from a handler the page shows this fixed message.
                         if (responseBody == "")
                             responseBody = "T++ connection has redirected from server.";
 
-                        string _responseBody = make_html_msg(responseBody);
+                        string _responseBody = make_html_msg(responseBody, !redirect.KeepWindowOpen);
                         {
                             // HTTPレスポンスのボディを生成
                             byte[] bytes = Encoding.UTF8.GetBytes(_responseBody);
@@ -147,6 +194,44 @@
             StopHttpServer();
         }
     }
+    /// <summary>
+    /// Describes one browser redirect and lets a handler choose the page that answers it.
+    /// </summary>
+    public class RedirectReceivedEventArgs : EventArgs
+    {
+        public RedirectReceivedEventArgs(string endPoint, string redirectString, bool matched)
+        {
+            EndPoint = endPoint;
+            RedirectString = redirectString;
+            Matched = matched;
+        }
+
+        /// <summary>
+        /// The path segment that was compared with each broker's endPoints.
+        /// </summary>
+        public string EndPoint { get; private set; }
+
+        /// <summary>
+        /// The full raw URL of the request, as a matching broker's login command receives it.
+        /// </summary>
+        public string RedirectString { get; private set; }
+
+        /// <summary>
+        /// True when a login command was queued for a broker. It does not tell whether that login
+        /// succeeds.
+        /// </summary>
+        public bool Matched { get; private set; }
+
+        /// <summary>
+        /// Plain text for the page; null or empty keeps the standard message.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Set to true to leave out the script that closes the browser window.
+        /// </summary>
+        public bool KeepWindowOpen { get; set; }
+    }
     public class BrokerManager : WindowsBrokerManager
     {
     }
